GraphicsPathHandle always ends up disposing the path it holds, so code that builds a path under its protection cannot pass the finished path on. Callers need a way to take the path out alive and leave the holder empty, with ownership clearly becoming theirs.

The class summary promises that the held path is disposed when it is replaced, and the only way to read the path out is Get, which returns mHandle and leaves the holder still owning it. That suits a path that lives and dies inside one scope. It does not suit a method that builds a path, wants it cleaned up if something throws midway, and then returns it on success: the reference from Get is the same object the holder goes on to dispose.

I want an operation that returns the path and lets go of it in one step, so I am adding Detach next to Get. Changing Get itself to clear the field would be wrong, since callers probably read the path repeatedly while drawing. Resetting the holder to null after Get is no answer either, because by the documented contract replacing the path disposes it. Cloning the path would work but costs a copy and leaves two objects where one is wanted.

Take a holder containing path P. Today Get returns P, and a following Dispose goes through Dispose(true), which by the holder's contract disposes P, so the caller is left with a dead object. With Detach the caller receives P, mHandle becomes null, and the later Dispose has nothing to act on, so P stays usable. On an empty holder Detach returns null, just as Get does, and a second Detach also returns null.

The class summary has to mention the new exception to the disposal rule, and I take the chance to say there that disposing the holder disposes the path too. Detach does not touch the finalization state, and the holder can probably be given another path afterwards through Reset. A test should pin down that Detach returns the same reference, that Get then returns null, and that the path still answers a call such as AddLine after the holder is disposed.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A scoped holder that disposes the graphics path it contains when that path is replaced
+    /// or the holder itself is disposed. Use Detach to take the path out without disposing it.
     /// </summary>
     partial class GraphicsPathHandle : IDisposable
     {
@@ -21,6 +22,20 @@
         public GraphicsPath Get()
         {
             return mHandle;
+        }
+
+        /// <summary>
+        /// Give up the graphics path contained by this instance without disposing it.
+        /// The instance is left empty and the caller becomes responsible for disposing the path.
+        /// </summary>
+        /// <returns>The graphics path, or null if none was held</returns>
+        public GraphicsPath Detach()
+        {
+            // Only the reference is cleared here; going through Reset would dispose the path
+            // that is about to be handed to the caller.
+            GraphicsPath thePath = mHandle;
+            mHandle = null;
+            return thePath;
         }
 
         public void Dispose()
